The door test claims the door turns only about z, but it checks this once, at 0.5 s, by adding the x and y angles and comparing the sum with 0. Because Euler angles come back between 0 and 360, an axis that sits a hair below 0 reads as nearly 360 and fails the check, even though the door is upright. The check also never runs at the end of the turn or after it, nor in the other tests that read the door. Every door reading should come with a sound, per-axis check that the door has not tipped.

Door reads only the z angle of cua. The one check that the door does not tip is a single line in the curve test, at the 0.5 s sample. It adds localEulerAngles.x and localEulerAngles.y of cua and compares the sum with 0 at precision 2. The comment above it says "Its x and y angles stay 0, so it turns only about z", which is a claim about the whole turn, but the check covers only one moment of it.

The way the check reads the angles is itself fragile. Unity reports Euler angles between 0 and 360, so a rotation that is upright but carries a little float noise can come back as 359.9999 on x or y instead of 0.0001. Under the present line that gives a sum of 359.9999, which rounds to 360.00 and fails against 0, though the door is exactly where it should be. The sum also holds x and y to one shared bound, so a small tilt on each axis counts against the same 0.005, and a failure does not show which axis is off.

I want a small helper next to Door and Cam, named Upright, that reads cua's local Euler angles once and asserts that x and y each lie at 0. For each axis it takes Mathf.DeltaAngle(0f, angle), which gives the signed distance from 0 on the short way round, and compares that with 0 at precision 3. With that, 359.9999 becomes -0.0001, which rounds to 0 and passes. For a real tilt nothing changes: a door tipped by 5 degrees gives 5 or -5, and both fail. I use precision 3 rather than keeping 2 so that no tilt the old check would catch slips through. If x and y were both 0.004, the old sum of 0.008 would round to 0.01 and fail. Per axis at precision 2, each 0.004 would round to 0.00 and pass. At precision 3 each stays 0.004 and still fails, so the only case the new check lets through is the wrap, which is the false failure.

Mathf is part of UnityEngine, which the file already imports, so no new using is needed. Assert.Equal with a float and a precision is an overload the file already calls. A rounded value of -0 compares equal to 0, so a slightly negative reading that rounds away passes as it should.

I don't make this a loose property like Door, because a float property could only hold one axis and would need two reads at every call site. A void helper that makes both assertions keeps each call site to one line, and it reads the transform once, so x and y come from the same frame.

In the curve test the summed line gives way to Upright, and the helper also runs before the press, at 0.8 s and at 1.1 s. The test's name promises that the door "ends on its end", yet it stops reading at the instant it reaches 90. So I add one more half-second wait and check that the door is still at 90 and still upright. The first test already shows the door at 90 2.1 s after the same press, so the door is known to rest there rather than swing on. The comment is reworded so that it states what the test now pins down: the readings at every sample, and the rest after 1.1 s.

The first test reads the door before the press and after 2.1 s, and it should say the same about the axes at both points, so Upright follows each Door assertion there. I do not add matching checks for the camera. Cam reads its y angle, but nothing in these lines says its x and z start at 0, and a main camera could well be pitched, so such a check would rest on a guess.

The last test removes the door from the Open handlers and expects the door to stay at 0. Today it reads the door only at the end. At 0.5 s, after tat_den2, only the camera is checked, though the removal concerns the door. I add a Door reading and Upright at that point, and Upright after the final door reading as well. That way the test shows the door untouched both before and after the renderer is disabled and the camera turns to 45. The comment about the door staying at 0 is extended to say so.

Some cases to check. At load the door is at 0 and upright, and the last test's final reading already relies on the door's resting state, so checking straight after LoadScene in the curve test is sound. The 18 and 61 readings keep precision 0, and the 90 readings keep precision 2, as before. Every other existing assertion stays as it was. Only the summed check gives way, and its per-axis replacement is at least as strict on every non-wrapped value.

As an example, take a door that reads x = 359.9999 and y = 0 at 0.5 s. The present check fails with a sum near 360, and the new one passes with both axes at 0. Now take x = 0 and y = 2. The present sum of 2 fails, and the new check fails on y alone, at the line for y.

@@ -16,18 +16,32 @@
 	static float Door => T("cua").localEulerAngles.z;
 	static float Cam => T("Main Camera").localEulerAngles.y;
 
+	/// <summary>
+	/// Upright checks that cua has turned only about z. Its x and y angles are each read as their
+	/// signed distance from 0, so 359.9999 counts as -0.0001 instead of a whole turn, and each axis
+	/// is held to its own bound rather than to one shared by their sum.
+	/// </summary>
+	static void Upright()
+	{
+		Vector3 e = T("cua").localEulerAngles;
+		Assert.Equal(0f, Mathf.DeltaAngle(0f, e.x), 3);
+		Assert.Equal(0f, Mathf.DeltaAngle(0f, e.y), 3);
+	}
+
 	[Fact]
 	public void HidingALampSendsItsCommandToEveryHandlerOfItsType()
 	{
 		Engine.LoadScene("gamekit");
 		Wait(0.1f);
 		Assert.Equal(0f, Door);
+		Upright();
 		Do("press UI/tat_den");
 		// Pressing tat_den hides den. After 2.1 s both the door and the camera have turned to 90,
 		// so one command reaches two handlers.
 		Assert.DoesNotContain("\nden ", Do("show"));
 		Wait(2.1f);
 		Assert.Equal(90f, Door, 2);
+		Upright();
 		Assert.Equal(90f, Cam, 2);
 	}
 
@@ -35,16 +49,24 @@
 	public void TheDoorTurnsAboutItsAxisAlongItsCurveAndEndsOnItsEnd()
 	{
 		Engine.LoadScene("gamekit");
+		Assert.Equal(0f, Door);
+		Upright();
 		Do("press UI/tat_den");
 		Wait(0.5f);
 		// The door turns along a curve, not at a steady rate: 18 at 0.5 s, 61 at 0.8 s and exactly
-		// 90 at 1.1 s. Its x and y angles stay 0, so it turns only about z.
+		// 90 at 1.1 s, where it stays. Its x and y angles stay 0 at every reading, before the press
+		// and after the end too, so it turns only about z.
 		Assert.Equal(18f, Door, 0);
-		Assert.Equal(0f, T("cua").localEulerAngles.x + T("cua").localEulerAngles.y, 2);
+		Upright();
 		Wait(0.3f);
 		Assert.Equal(61f, Door, 0);
+		Upright();
 		Wait(0.3f);
 		Assert.Equal(90f, Door, 2);
+		Upright();
+		Wait(0.5f);
+		Assert.Equal(90f, Door, 2);
+		Upright();
 	}
 
 	[Fact]
@@ -133,13 +155,17 @@
 		Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => nhan.Remove(GameCommandType.Close, cua));
 		nhan.Remove(GameCommandType.Open, cua);
 		Do("press UI/tat_den2");
-		// With its handler removed, pressing tat_den2 leaves the camera at 0. Disabling den's
-		// renderer later still sends, turning the camera to 45 while the door stays at 0.
+		// With its handler removed, pressing tat_den2 leaves the camera and the door at 0. Disabling
+		// den's renderer later still sends, turning the camera to 45 while the door stays at 0 and
+		// upright, both before and after.
 		Wait(0.5f);
 		Assert.Equal(0f, Cam);
+		Assert.Equal(0f, Door);
+		Upright();
 		GameObject.Find("den").GetComponent<Renderer>().enabled = false;
 		Wait(1f);
 		Assert.Equal(45f, Cam, 0);
 		Assert.Equal(0f, Door);
+		Upright();
 	}
 }
